The topic-page tests pin most behaviour to a single topic. Only icon 2 is checked for opening its own menu, and only topic 4 for SetScoreInTopic. Only topic 1 is checked for the guest view. The match-score formatting is tried with a single value. Nothing shows that a score posted in one topic stays out of the others. The ranking test also never checks the first load or the own score after the ranking reloads. These tests should cover every topic and the formatting edge cases, so that a mix-up of topic indexes or a rounding slip cannot pass unnoticed.

The tests drive the game through `GameRun`. They click icons with `run.Do("icon" + n + ".OnClick")`, reach each topic's `GetTopic` through `Topic(n)`, which is child n − 1 of the menu grid, and post scores to the backend with `AddScore`. Nearly every check is tied to one fixed topic. `MenusOpenOneTopicAndClose` clicks icon 2 and expects the pattern false, true, false, false, false. `SetScoreInTopic` is only called with 4. `GuestSeesDashesAndTheSignInButton` only opens icon 1. `ScoreFromTheMatchShowsOnThePlayedTopicGrouped` only feeds 12345.9. A bug that maps icon n to the wrong child, or that always writes into topic 1, would pass every one of these as long as it happened to be right for the single index used.

The weakest spot is the index mapping. The helper relies on topic n being child n − 1, and the menus and icons are numbered from 1. An off-by-one between icon name and menu would show up only for the icons that are never clicked. So I want a theory over all five icons. Each case clicks icon n and expects exactly the menu at position n to be active. It compares `Enumerable.Range(1, 5).Select(k => k == n)` with the active flags, and then checks that `CloseAllMenu` hides everything. For n = 2 this gives the same expectation the existing fact spells out by hand. For n = 5 it expects false, false, false, false, true, which nothing checks today.

`SetScoreInTopic` gets the same treatment. The existing fact establishes that calling it with 4 opens topic 4 and sets `jointGameType` to "4". A theory over 1 to 5 checks that `jointGameType` equals `n.ToString()` and that `Topic(n)` is active. I keep the existing fact as it is, because it also checks that the previously open topic stays open beside the new one. The theory only widens the index coverage and drops none of that.

For the guest view I turn the existing fact into a theory over the five topics rather than adding a parallel test. The body is already generic apart from the literal `icon1` and `Topic(1)`. With `n` in those places it still runs the topic 1 case with exactly the same assertions: score "-", rank "-", sign-in button shown, top block hidden, profile names empty. Four more cases run beside it. Nothing is loosened, and the comment gains "on every topic" so it stays true.

In `TopicPageShowsBestPlayersAndOwnScore` the order of the best players is checked only through a regex on `run.Screen`. The regex allows arbitrary text between entries, so it would still match if the names landed in the wrong `profile` slots but were printed in order elsewhere. The ranking test already reads `topic.profile.Select(p => p.playerName.text)` and compares it with a three-name array. I add the same direct check here, expecting Somchai, Anan, Niran. That ties the order to the profile objects themselves.

The ranking test itself has two gaps. After the first `Open(run, 1)` it posts scores straight away, so the starting state it describes in its comment, 1200 and rank 1, is never asserted. If the first load failed, a later step could still go through by accident. I add asserts for "1,200" and "1" right after that first open. At the end, after the ten-minute timer forces `get_topsubject` again, the test checks the new order and rank 2 but not the own score. A reload that reset or lost the own score would slip through. The last own-score value brought in was 1,400, so I assert "1,400" after the reload too.

No test covers a second topic for a signed-in player at all. `NoScoreInTheTopicShowsRankZeroAsDash` reads topic 3 as 0 and rank "-", and everything else is topic 1. I add a fact that posts a first score of 250 in topic 3 with `AddScore(Me, "3", 250)` before the page is ever opened. It then opens topic 3 through `Open`. Since `AddScore` adds to the stored score (the ranking test shows 1200 plus 100 giving 1,300), topic 3 should go from 0 to "250". With a score present the rank is no longer 0, so the rank must not be a dash. `playerScoreFloatinSubject` should read 250. The test then reopens topic 1 and expects it untouched: "1,200", rank "1", the float back at 1200 and `currentTopicName` back at "Football". That pins two things. A post in one subject must not leak into another. `UIManagerGamePlay` must follow the topic that is open, not the one that loaded last.

I do not assert an exact rank for topic 3. Nothing in these tests says who else holds scores there, so "not a dash" is the strongest claim the data supports. The test assumes each `GameRun` starts from the same backend data. The ranking test already relies on that, since it raises topic 1 scores while other tests still expect 1,200. So adding to topic 3 here should not disturb the no-score test. That is probably how the harness works, and it still has to be checked if the suite is ever run against a shared backend.

The match-score formatting is the last gap. The existing test shows 12345.9 becoming "12,345", which suggests truncation and comma grouping. One value cannot tell truncation from rounding down by chance, and it says nothing about zero, about values under a thousand, or about a second separator. I add a theory that takes a topic number, the raw string passed to `AddScoreToMenuTopic`, the expected text and the expected float. The cases spread over several topics so the "played topic only" rule is checked away from topic 1 as well.

The values work out as follows. "0" must stay "0", matching how the no-score test reads a zero score. "999.99" must become "999". Under rounding it would be "1,000", so this case separates the two behaviours sharply. "1000" must become "1,000", the smallest value that gets a separator. "1234567.5" must become "1,234,567", with two separators and the half dropped rather than rounded. The float for that case is 1234567f. That number is below 2^24, so it is exact in a float, and so is 1234567.5 before it is cut. The equality on `playerScoreFloatinSubject` is therefore not fragile.

Each formatting case runs as a guest and clicks icon n without waiting, just like the existing match-score test. The only write to the score text then comes from `AddScoreToMenuTopic`. After the call, the open topic shows the formatted value. The other four topics must still have empty score text, which is checked with `Assert.All` over `Enumerable.Range(1, 5).Where(k => k != n)`. That generalises the existing single check on topic 2 to every other topic.

All the new code sticks to what the file already uses: `Start`, `Open`, `AddScore`, `run.Do`, `Topic`, the `GetTopic` fields `playerScoreText`, `showRank` and `profile[..].playerName`, and the `UIManagerGamePlay` fields. The only additions are xUnit's `Theory` and `InlineData` and LINQ's `Where`, both from namespaces already imported. The helpers and the existing test names stay as they are. The guest test keeps its name and gains only a parameter.

@@ -65,6 +65,39 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachIconOpensOnlyItsOwnMenu(int n)
+	{
+		using (var run = Start(null)) {
+			run.Do("icon" + n + ".OnClick");
+			// Clicking icon n shows menu n and none of the other four.
+			Assert.Equal(Enumerable.Range(1, 5).Select(k => k == n), Enumerable.Range(1, 5).Select(k => Topic(k).gameObject.activeSelf));
+			run.Do("GetGameIcon.CloseAllMenu");
+			Assert.DoesNotContain(Enumerable.Range(1, 5), k => Topic(k).gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SetScoreInTopicOpensThatTopicAndSetsItsJoinType(int n)
+	{
+		using (var run = Start(null)) {
+			// SetScoreInTopic n opens topic n and sets the join type to n, whichever topic it is.
+			run.Do("GetGameIcon.SetScoreInTopic " + n);
+			Assert.Equal(n.ToString(), UIManagerGamePlay.instance.jointGameType);
+			Assert.True(Topic(n).gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void TopicPageShowsBestPlayersAndOwnScore()
 	{
@@ -79,6 +112,8 @@
 			// nickname. [^@]* spans the text between entries.
 			Assert.Matches("\"Somchai\"\\s+playerNickName: \"Quiz King\"[^@]*\"Anan\"\\s+playerNickName: \"มือใหม่\"[^@]*\"Niran\"\\s+playerNickName: \"Globetrotter\"", screen);
 			GetTopic topic = Topic(1);
+			// The same order holds in the profile slots themselves.
+			Assert.Equal(new[] { "Somchai", "Anan", "Niran" }, topic.profile.Select(p => p.playerName.text));
 			// Every profile picture loads at 128 pixels wide.
 			Assert.All(topic.profile, p => Assert.Equal(128, p.playerImage.sprite.texture.width));
 			// setPicture: the image IconGameLink cached.
@@ -91,15 +126,20 @@
 		}
 	}
 
-	[Fact]
-	public void GuestSeesDashesAndTheSignInButton()
-	{
-		using (var run = Start(null)) {
-			run.Do("icon1.OnClick");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void GuestSeesDashesAndTheSignInButton(int n)
+	{
+		using (var run = Start(null)) {
+			run.Do("icon" + n + ".OnClick");
 			run.Wait(5);
-			GetTopic topic = Topic(1);
-			// Without a user, the score and rank read as dashes, the sign-in button shows and the
-			// profile names stay empty.
+			GetTopic topic = Topic(n);
+			// Without a user, on every topic, the score and rank read as dashes, the sign-in
+			// button shows and the profile names stay empty.
 			Assert.Equal("-", topic.playerScoreText.text);
 			Assert.Equal("-", topic.showRank.text);
 			Assert.True(topic.facebookLogin.activeSelf && !topic.profileTop.activeSelf);
@@ -121,10 +161,33 @@
 	}
 
 	[Fact]
+	public void OwnScoreBelongsToItsTopicOnly()
+	{
+		using (var run = Start(Me)) {
+			// A first score in topic 3 lifts it from 0 and gives the player a rank there.
+			AddScore(Me, "3", 250);
+			Open(run, 3);
+			Assert.Equal("250", Topic(3).playerScoreText.text);
+			Assert.NotEqual("-", Topic(3).showRank.text);
+			Assert.Equal(250f, UIManagerGamePlay.instance.playerScoreFloatinSubject);
+			// Topic 1 keeps its own 1,200 and rank 1, and opening it again puts its score and
+			// name back into UIManagerGamePlay.
+			Open(run, 1);
+			Assert.Equal("1,200", Topic(1).playerScoreText.text);
+			Assert.Equal("1", Topic(1).showRank.text);
+			Assert.Equal(1200f, UIManagerGamePlay.instance.playerScoreFloatinSubject);
+			Assert.Equal("Football", UIManagerGamePlay.instance.currentTopicName);
+		}
+	}
+
+	[Fact]
 	public void RankingReloadsAfterTenMinutesOwnScoreAfterFive()
 	{
 		using (var run = Start(Me)) {
 			Open(run, 1);
+			// The first opening loads both: the own 1,200 and rank 1.
+			Assert.Equal("1,200", Topic(1).playerScoreText.text);
+			Assert.Equal("1", Topic(1).showRank.text);
 			// The second player reaches 5000 while the own score rises by 100, from 1200 to 1300.
 			AddScore(Anan, "1", 5000);
 			AddScore(Me, "1", 100);
@@ -150,6 +213,8 @@
 			Assert.Equal(new[] { "Anan", "Somchai", "Niran" }, topic.profile.Select(p => p.playerName.text));
 			// With 5000 ahead of it, the signed-in player drops to rank 2.
 			Assert.Equal("2", topic.showRank.text);
+			// Reloading the ranking keeps the own score the timer last brought in.
+			Assert.Equal("1,400", topic.playerScoreText.text);
 		}
 	}
 
@@ -169,4 +234,22 @@
 			Assert.Equal(12345f, UIManagerGamePlay.instance.playerScoreFloatinSubject);
 		}
 	}
+
+	[Theory]
+	[InlineData(1, "0", "0", 0f)]
+	[InlineData(2, "999.99", "999", 999f)]
+	[InlineData(3, "1000", "1,000", 1000f)]
+	[InlineData(5, "1234567.5", "1,234,567", 1234567f)]
+	public void MatchScoresAreCutAndGroupedOnTheOpenTopic(int n, string score, string shown, float value)
+	{
+		using (var run = Start(null)) {
+			run.Do("icon" + n + ".OnClick");
+			// The fraction is dropped, never rounded up, and thousands are grouped with commas.
+			run.Do("GetGameIcon.AddScoreToMenuTopic " + score);
+			Assert.Equal(shown, Topic(n).playerScoreText.text);
+			Assert.Equal(value, UIManagerGamePlay.instance.playerScoreFloatinSubject);
+			// No other topic receives the score.
+			Assert.All(Enumerable.Range(1, 5).Where(k => k != n), k => Assert.True(string.IsNullOrEmpty(Topic(k).playerScoreText.text)));
+		}
+	}
 }
